The rating popup's "rate" button does nothing. A user can pick stars and press it, and the popup just stays open. The thank-you routine, which switches the prompt off, shows a thank-you notification and closes the alert, exists but is never started. Pressing rate should run that routine, but only once a star has been chosen. While it runs, the popup should be locked: no second rate press, no closing through "never" or "later", and no changing stars. Each time the popup opens again it should start fresh.

Right now `OnEnable` subscribes `rateButton.onClick` to `OnRateClick`, and `OnRateClick` has an empty body. `CompleteRate` waits half a second, sets `SettingsManager.Instance.RateUsActive` to false, awaits `notification.Show(Strings.thanksForRateUs, 2)` and calls `alert.Hide()`. Nothing calls it. So the one button the popup is built around has no effect, and the completion sequence is dead code. The star handling already works. `OnStarClick(index)` tints stars 0 through `index` with the pressed color and sets `rating = index + 1`, and `OnEnable` resets it with `OnStarClick(-1)`, which leaves `rating` at 0.

The simplest fix would be for `OnRateClick` to call `CompleteRate()` directly, but that leaves two real gaps. First, rate could be pressed with `rating` still 0, so the user would be thanked for a rating they never gave and the prompt would be switched off for good. Second, `CompleteRate` is `async void` and spends at least half a second in `Task.Delay`, and then however long the notification takes. During that time every button is still live. A second rate press would start a second sequence, which would show a second notification and call `alert.Hide()` twice. A press on "later" would close the alert while the notification is still pending. A press on "never" would do the same. A star click would change the tint under the thank-you message. All of these are part of the rating flow itself, so the feature has to handle them.

For the zero-rating case, I prefer to make the rate button visibly unavailable rather than let it fire and then ignore it. `OnStarClick` is the single place where `rating` changes, so it can set `rateButton.interactable` to `rating > 0`. Because `OnEnable` already calls `OnStarClick(-1)`, rate starts out disabled every time the popup opens. It turns on as soon as any star is clicked: index 0 gives rating 1, which is enough. `OnRateClick` still checks `rating <= 0` itself, because the interactable flag is a UI hint and not a guarantee. Any code that invokes the click event directly would bypass it.

For the in-progress case, I add a private `isCompleting` flag and a small `SetInteractable(bool)` helper. The helper toggles every star, "never", "later" and "rate". It sets rate to `value && rating > 0`, so unlocking never enables rate without a chosen star. `OnRateClick` returns early if `isCompleting` is already true. Otherwise it sets the flag, locks everything and then starts `CompleteRate()`. With the buttons locked, "later" and "never" cannot close the alert halfway through, and a rapid double press is absorbed both by the disabled button and by the flag. `OnStarClick` also folds `!isCompleting` into the rate button's state, so a stray call during the sequence cannot re-enable it.

I considered removing listeners instead of disabling buttons. Unsubscribing would leave the buttons looking clickable while doing nothing, and the subscription bag is probably cleared by the base menu when the menu is disabled, so managing it mid-life would be fragile. Disabling through `interactable` is visible to the user and leaves the subscriptions untouched. One side effect: a disabled `Button` applies its disabled tint on top of `image.color`, so the chosen stars will probably dim a little during the sequence. They keep their pressed color underneath, which seems acceptable feedback for "submitted".

Reopening needs care. `alert.Hide()` probably disables the menu, and `OnEnable` runs again next time it is shown. So `OnEnable` now clears `isCompleting` first, then calls `OnStarClick(-1)` so that `rating` is 0 and rate is off, and then calls `SetInteractable(true)`, which unlocks the stars, "never" and "later" but keeps rate off because `rating` is 0. The order matters. If `SetInteractable(true)` ran before the reset, rate would briefly take the previous session's rating. The comment above that reset also has to change, because it now does more than recolor stars. `CompleteRate` also clears `isCompleting` after `alert.Hide()`, so the flag does not outlive the sequence even if the menu somehow stays enabled. Its summary gains a note on when it runs and why the half-second wait exists. The file header comment also has to describe the rate button, since it currently only mentions stars, "never" and "later".

Two examples. Under the present lines, a user opens the popup, clicks star index 2 (rating 3) and presses rate. Nothing happens, and the popup stays with three tinted stars. Under the new lines, the same press finds rating 3 and `isCompleting` false. It sets the flag, disables all buttons, and after half a second switches the prompt off, shows the thank-you notification with duration argument 2 and hides the alert. In the second example, the user opens the popup and presses rate immediately. Today this also does nothing, but only by accident. With the new lines, rate is not interactable because rating is 0, and even a forced invocation returns at the `rating <= 0` check without touching settings.

Nothing outside this class changes. `OnRateClick`, `SetInteractable` and the flag are private. `CompleteRate` keeps its private signature. The settings write and the notification call keep the same arguments. "Never" and "later" behave as before whenever no rating is in progress. The only difference a user sees is that rate is greyed out until a star is picked, that it now completes the rating, and that the popup cannot be interacted with during the thank-you sequence.

A test should check several things. Rate is not interactable right after the popup is enabled. It becomes interactable after clicking any star. Pressing rate with a star chosen sets `RateUsActive` to false exactly once and hides the alert once, even if the click event is invoked twice in a row. While the sequence is pending, stars, "never" and "later" report `interactable == false`. Re-enabling the menu afterwards leaves rating at 0, rate disabled, and the other buttons enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a rating popup. Star buttons record a rating and tint every star up to the one clicked. The
- * "never" button switches the prompt off in settings and closes the alert, while the "later"
- * button only closes it.
+ * "rate" button stays disabled until a star is picked; pressing it locks the popup, thanks the user
+ * and closes the alert. The "never" button switches the prompt off in settings and closes the
+ * alert, while the "later" button only closes it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
 
         private int rating;
 
+        // Set while the thank-you sequence runs so a second press cannot start it again.
+        private bool isCompleting;
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,9 +41,12 @@
 
         private void OnEnable()
         {
-            // Resets all stars to their normal color and sets the rating to 0 every time the menu
-            // opens.
+            // Clears any unfinished completion, resets all stars to their normal color, sets the
+            // rating to 0 and unlocks the buttons every time the menu opens. The rate button stays
+            // disabled until a star is picked.
+            isCompleting = false;
             OnStarClick(-1);
+            SetInteractable(true);
 
             // Select passes each star its array index, so each click handler keeps its own index.
             subscriptions.Add(stars.Select((star, index) => star.onClick.Subscribe(() => OnStarClick(index))))
@@ -68,15 +75,43 @@
 
             // The rating is 1-based: index 2 gives 3, and the reset value -1 gives 0.
             rating = index + 1;
+
+            // Rating requires at least one star, and no new rating can start during completion.
+            rateButton.interactable = rating > 0 && !isCompleting;
         }
 
         private void OnRateClick()
         {
+            // Ignores presses without a chosen star and presses while the sequence already runs.
+            if (rating <= 0 || isCompleting)
+            {
+                return;
+            }
+
+            isCompleting = true;
+
+            // Locks every button so the popup cannot be closed or re-rated while thanking the user.
+            SetInteractable(false);
+
+            CompleteRate();
+        }
+
+        private void SetInteractable(bool value)
+        {
+            foreach (var star in stars)
+            {
+                star.interactable = value;
+            }
+
+            neverButton.interactable = value;
+            laterButton.interactable = value;
+            rateButton.interactable = value && rating > 0;
         }
 
         /// <summary>
-        /// Waits half a second, switches the prompt off, awaits a thank-you notification shown with
-        /// 2 as its duration argument, then closes the alert.
+        /// Runs after a rate press with a chosen star. Waits half a second so the picked stars stay
+        /// visible, switches the prompt off, awaits a thank-you notification shown with 2 as its
+        /// duration argument, closes the alert and clears the in-progress flag.
         /// </summary>
         private async void CompleteRate()
         {
@@ -87,6 +122,8 @@
             await notification.Show(Strings.thanksForRateUs, 2);
 
             alert.Hide();
+
+            isCompleting = false;
         }
     }
 }
